Pressing an explore display in the speed-up or end state can hand a bogus item type to the follow-up dialogs. When none of the three item types belonging to that display is in production, the stored type runs one past the range, for example 524 for display 2, and the speed-up or end-explore dialog still opens with it. Those dialogs then look up production info and static settings for an item the display does not own, and may end or speed up nothing. In that case the press should open nothing and store no type.

Statuses 1 and 2 in exploreBtnPressed share a small search. activatedItemType starts at 500 + id * 10 + 1. A while loop then steps it up until it finds an entry in dbManager.tribeInfo.evoItemProductionInfos with isInProduction set, or until it reaches 500 + id * 10 + 4. The loop stops at that bound, and then the method opens houseDialogs.speedupExplore or houseDialogs.endExplore whatever happened. The doc comment says so plainly: if none is in production, the value ends at 524 for id 2.

That leftover value is the cause. The rest of the program takes activatedItemType as the item to act on. The speed-up path passes it to dbManager.speedupExplore. The end path passes it to dbManager.endExplore, clears evoItemProductionInfos[activatedItemType].isInProduction and reads evoItemSettings[activatedItemType]. Type 524 is not one of display 2's three explore items. It is at best some other item and more likely a missing entry, so the follow-up dialog works on the wrong thing or fails. This can happen whenever a display still reports status 1 or 2 while its production has already finished or been cleared, so it is not a purely theoretical case.

For an example, say the display has id 2 and status 2. If only 522 is in production, the present code checks 521, then stops at 522, stores 522 and opens the end dialog. The new code gives the same result. If nothing is in production, the present code stores 524 and still opens the end dialog. The new code stores nothing and opens no dialog.

I could clamp the loop to the last valid type, 523, but that only swaps one wrong item for another, since 523 is not in production either. I could also fall back to storing the display id as status 0 does, but the speed-up and end paths read the value as a full item type, so an id would be just as wrong. Doing nothing is the only honest outcome. The display's status is probably stale in that case and will be redrawn, so a press that does nothing is far safer than a dialog that acts on the wrong item.

The two copies of the loop are the same, so I am moving the search into one private helper. It checks the three types in order and returns the first one in production, or 0 when none is. Zero can never be a real result because every valid type is at least 501. Each case then calls the helper, breaks out when the result is 0, and otherwise stores the result in activatedItemType and opens its dialog. The lookup expression and its order stay exactly as before, so when a type is found the result is the same as today. Status 0 and the default branch do not change.

When nothing is found, activatedItemType keeps whatever it held before. No follow-up dialog opens in that case, so nothing reads the old value. I am also adding a doc comment to the public field that says what it holds for each status and that it stays unchanged when no dialog opens. Callers in the house dialogs read this field directly, so its meaning should be written down. The comment on exploreBtnPressed currently describes the value ending at 524, and that will no longer be true, so I am rewriting it to match the new behaviour.

The helper is private and its loop has a fixed length, so the public surface stays the same. exploreBtnPressed keeps its signature, ExploreDisplay keeps calling it the same way, and the house dialogs keep reading activatedItemType as a plain int. The lookup still indexes evoItemProductionInfos directly. If that collection lacks an entry, the lookup behaves as it does today. I am not adding a membership check, because I do not know the collection's type for certain.

A test should cover both statuses with exactly one of the three types in production, in each position. It should check that the stored type matches and that the right dialog opens. It should also check the case where none is in production: no dialog opens and activatedItemType keeps its earlier value. A final check should confirm that status 0 still stores the bare id and opens the start dialog.

@@ -22,6 +22,11 @@
     /// frame the countdown crosses zero.
     /// </summary>
     float timer = -1f;
+    /// <summary>
+    /// Set by exploreBtnPressed just before it opens a follow-up dialog: the display id when an
+    /// explore starts, or the item type in production when one is sped up or ended. It keeps its
+    /// earlier value when no follow-up dialog is opened.
+    /// </summary>
     public int activatedItemType;
     /// <summary>
     /// Id of the first explore display whose status is 1, or 0 when none has it. It is recomputed
@@ -184,12 +189,13 @@
     }
 
     /// <summary>
-    /// Status 0 stores the display id itself. Statuses 1 and 2 scan item types 500+id*10+1 through
-    /// +3 and stop at the first one in production. For id 2 that checks 521, 522 and 523; if none
-    /// is in production, the value ends at 524.
+    /// Status 0 stores the display id itself. Statuses 1 and 2 store the first of item types
+    /// 500+id*10+1 through +3 that is in production and open the speed-up or end dialog. For id 2
+    /// that checks 521, 522 and 523; if none is in production, nothing is stored and no dialog opens.
     /// </summary>
     public void exploreBtnPressed(int id, int status)
     {
+        int itemType;
         switch (status)
         {
             case 0:
@@ -197,23 +203,19 @@
                 houseDialogs.startExplore.turnOn();
                 break;
             case 1:
-                activatedItemType = 500 + id * 10 + 1;
-                while (activatedItemType < 500 + id * 10 + 4) {
-                    if (dbManager.tribeInfo.evoItemProductionInfos[activatedItemType].isInProduction) {
-                        break;
-                    }
-                    activatedItemType ++;
+                itemType = findItemInProduction(id);
+                if (itemType == 0) {
+                    break;
                 }
+                activatedItemType = itemType;
                 houseDialogs.speedupExplore.turnOn();
                 break;
             case 2:
-                activatedItemType = 500 + id * 10 + 1;
-                while (activatedItemType < 500 + id * 10 + 4) {
-                    if (dbManager.tribeInfo.evoItemProductionInfos[activatedItemType].isInProduction) {
-                        break;
-                    }
-                    activatedItemType ++;
+                itemType = findItemInProduction(id);
+                if (itemType == 0) {
+                    break;
                 }
+                activatedItemType = itemType;
                 houseDialogs.endExplore.turnOn();
                 break;
             default:
@@ -230,4 +232,19 @@
         // Only the first string of the returned group is spoken.
         npcSpeaks(gossipingGroup[0]);
     }
+
+    /// <summary>
+    /// Returns the first of item types 500+id*10+1 through +3 that is in production, or 0 when none
+    /// of them is.
+    /// </summary>
+    private int findItemInProduction(int id)
+    {
+        int first = 500 + id * 10 + 1;
+        for (int itemType = first; itemType < first + 3; itemType++) {
+            if (dbManager.tribeInfo.evoItemProductionInfos[itemType].isInProduction) {
+                return itemType;
+            }
+        }
+        return 0;
+    }
 }
